The banner's countdown wording is held as four loose strings: END_IN, STARTS_IN, DAYS and DAY. Anything that wants to show "Ends in 3 Days" has to choose singular or plural and join the pieces itself. Let this class give the finished end and start countdown text for a whole number of days, and the right day word on its own. If one day form is missing, use the other; leave out wording that is absent altogether. Reject negative counts. The four properties must keep behaving as they do, and no further properties should appear.

The class stores four pieces of countdown wording and hands each back exactly as it was set. DAYS and DAY sit side by side as separate values, and nothing here says when to use which. The names make the intent fairly clear: one is the singular unit, the other the plural, and END_IN and STARTS_IN are the phrases that go before a number. The knowledge of how these fit together belongs with the wording, yet today it has to live in whatever code displays it.

Take END_IN as "Ends in", DAYS as "Days" and DAY as "Day". With one day left, a caller now gets three separate strings and must compare the count with 1, pick "Day", and put the number between the phrase and the unit. Code that forgets the comparison shows "Ends in 1 Days". With the new members, GetEndInText(1) returns "Ends in 1 Day" and GetEndInText(3) returns "Ends in 3 Days". Zero takes the plural, so GetEndInText(0) gives "Ends in 0 Days", which is the usual English reading.

I split the work into a choice and a join. GetDayWord makes only the singular or plural choice, and it is public because a page may well draw the number in its own styled box and need just the word beside it. GetEndInText and GetStartsInText differ only in the phrase they start from, so both go through one private helper, BuildCountdownText. That way the spacing and the treatment of missing pieces cannot drift apart between the two.

These have to be methods and not read-only properties. Middlebannermodule exposes this class through its i18nMap property, and the object is probably filled from, and perhaps written back to, page data by member name. An extra public property could then turn up in that output or be looked for in the input. Methods are normally ignored by that sort of mapping, so the set of properties stays at the four there are now. I record that in the header comment so nobody later converts them for neatness.

Missing wording needs a decision, because the setters store null or empty text without complaint. If the preferred day form is null or empty, GetDayWord falls back to the other one: with DAY unset and DAYS as "Days", a count of 1 yields "Days". That is slightly wrong grammar but far better than a bare number. If both are missing, it returns whatever the other form holds, null or empty, and the helper then leaves the unit out, giving "Ends in 3". If the leading phrase is missing, the result is "3 Days", with no stray space at the front.

Negative counts are different. A countdown that has already passed is a mistake in the caller's date arithmetic, and "Ends in -2 Days" should never reach a page. Quietly turning it into zero would hide the mistake, so GetDayWord throws ArgumentOutOfRangeException naming the days parameter. The helper asks for the day word before it does anything else, so the two text methods reject the same input in the same way without a second check.

There are limits I accept. The join assumes phrase, number, unit, in that order, with single spaces between them. That suits wording such as "Ends in", but a language that puts the phrase last would read oddly, and one with more than two plural forms cannot be served by two stored values anyway. I also assume the stored phrases are plain text with no number placeholder inside; that still has to be checked against real page data. Callers for whom the order is wrong can go on using the properties and take only GetDayWord.

I considered a single method with a flag for start or end, but a bare true or false at the call site says little, and two named methods match the two stored phrases directly. I also considered cleaning up the values as they are set, for instance by trimming them. That would change what existing readers get back, so the setters stay as they are and the new code simply uses the text as stored.

A test should pin down the boundary between 0, 1 and 2 for GetDayWord, and the full text for both phrases so that the end and start wording cannot be swapped. It should cover the fallback in each direction, null and empty alike, as well as the results with no phrase and with no unit. It should check that -1 throws from all three public methods. A last check that the type still has exactly four public properties would protect whatever maps it by name.

@@ -4,6 +4,8 @@
  * no members, this class carries data. The property names are upper-case with underscores while
  * the backing fields are camel-case. Code that reaches members by name must therefore use END_IN,
  * DAYS, DAY and STARTS_IN, not the field spellings.
+ * GetEndInText and GetStartsInText join these values with a day count. They and GetDayWord are
+ * methods on purpose, so that code which walks the properties still meets only those four.
  */
 namespace My.Model.aliexpress11
 {
@@ -35,8 +37,15 @@
             }
         }
         /// <summary>
+        /// Gives the END_IN wording followed by the day count and the matching day word.
+        /// </summary>
+        public string GetEndInText(int days)
+        {
+            return BuildCountdownText(END_IN, days);
+        }
+        /// <summary>
         /// DAYS and DAY are separate properties with separate fields, so setting one leaves the
-        /// other unchanged.
+        /// other unchanged. GetDayWord picks DAYS for every count except 1.
         /// </summary>
         public string DAYS
         {
@@ -51,6 +60,9 @@
                 _days = value;
             }
         }
+        /// <summary>
+        /// The form that GetDayWord picks for a count of exactly 1.
+        /// </summary>
         public string DAY
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -63,6 +75,20 @@
             {
                 _day = value;
             }
+        }
+        /// <summary>
+        /// Picks DAY for a count of 1 and DAYS for any other. When the picked form is null or
+        /// empty, the other form is returned as it is. A negative count is rejected.
+        /// </summary>
+        public string GetDayWord(int days)
+        {
+            if (days < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("days");
+            }
+            string word = days == 1 ? DAY : DAYS;
+            string other = days == 1 ? DAYS : DAY;
+            return string.IsNullOrEmpty(word) ? other : word;
         }
         public string STARTS_IN
         {
@@ -77,5 +103,23 @@
                 _startsIn = value;
             }
         }
+        /// <summary>
+        /// Gives the STARTS_IN wording followed by the day count and the matching day word.
+        /// </summary>
+        public string GetStartsInText(int days)
+        {
+            return BuildCountdownText(STARTS_IN, days);
+        }
+        // Wording that is null or empty is left out together with its space.
+        private string BuildCountdownText(string lead, int days)
+        {
+            string word = GetDayWord(days);
+            string text = days.ToString();
+            if (!string.IsNullOrEmpty(word))
+            {
+                text = text + " " + word;
+            }
+            return string.IsNullOrEmpty(lead) ? text : lead + " " + text;
+        }
     }
 }
